The candle flame gives no warning before it dies. It burns at full size however little oxygen is left, then goes out all at once when the share falls below 6 percent. Make the flame shrink visibly as the oxygen around it runs low, and recover if oxygen returns, so students can see the cause. Where shrinking starts and how small it gets should be adjustable per object. The point of extinction must not move.

The only thing Update does with fO2Percent at this point is compare it with 0.06. Below that the flame is put out, smoke plays if the heating type was 3, and the state goes back to 0. Above it nothing reacts to the value, so a share of 0.2 and a share of 0.061 look identical. In a lab scene meant to show that burning needs oxygen, the interesting part, the decline, is invisible.

The share is already computed every frame, so the flame's size can follow it directly. I scale gmeFire's transform between two points: full size at fDimO2Percent and above, and fFireMinScale times that size at the extinction limit, with a straight line in between. The defaults are 0.15 and 0.4. Changing emission on the particle system would be another route, but a thinner stream reads less clearly as a shrinking flame, and the transform also carries along any child objects. Scaling about gmeFire's own origin leaves its position alone, which matters because that position is the probe for finding the container.

The size has to be derived from the authored one, not from the current one, or it would shrink further every frame. Awake therefore keeps gmeFire's localScale beside oldHuoChai, and Update always multiplies that stored value. This also gives recovery for free: when the share rises again, the next frame computes a larger factor. The limit of 0.06 is now needed both for the bottom of the ramp and for the extinction check, so I give it one name, fMinO2Percent, and use it in both. Its value and the strict comparison stay the same.

With 0.0105 mol of oxygen in 0.1 mol of gas the share is 0.105. Today that passes the check and the flame keeps its full size; with the ramp it is halfway between 0.06 and 0.15, so the factor is 0.7. With 0.02 mol in the same gas the share is 0.2 and the factor is 1, as now. With 0.005 mol the share is 0.05: the flame is put out exactly as before, and the factor is clamped at 0.4 while any remaining particles fade. Setting fDimO2Percent to 0 means the share is never below it, which turns the effect off for that object.

A test should pin the factor at 0.15, 0.105 and 0.06, check that repeated frames at the same share do not shrink the flame further, and check that a share of exactly 0.06 still does not extinguish it. Two things need checking in the scene. The particle system's scaling mode has to respect the transform's scale; the Shape mode would resize only the emitter. And nothing else should be writing gmeFire's scale, which is probably the case but would conflict with a value assigned every frame.

@@ -20,11 +20,27 @@
 	/// it back to 0 when oxygen runs low.
 	/// </summary>
 	public int iDianRanState = 0;
+	/// <summary>
+	/// Oxygen share below which the flame starts to shrink. Set it to 0 to keep the flame at full
+	/// size until it goes out.
+	/// </summary>
+	public float fDimO2Percent = 0.15f;
+	/// <summary>
+	/// Size of the flame, as a fraction of its full size, when the oxygen share has fallen to
+	/// fMinO2Percent.
+	/// </summary>
+	public float fFireMinScale = 0.4f;
+	/// <summary>
+	/// Oxygen share below which the flame goes out.
+	/// </summary>
+	const float fMinO2Percent = 0.06f;
+	Vector3 oldFireScale;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Awake()
 	{
 		Lab3D.LinkToProperty mLinkToProperty = null;
 		oldHuoChai = gmeHuoChai.transform.position;
+		oldFireScale = gmeFire.transform.localScale;
 		gmeFire.SetActive(false);
 		gmeHuoChai.SetActive(false);
 		// ObjNameNO is post-incremented, so showName below uses ObjNameNO - 1 to get the same
@@ -226,10 +242,20 @@
 			}
 		}
 
+		// The flame shrinks evenly from full size at fDimO2Percent to fFireMinScale at
+		// fMinO2Percent. The scale is always taken from the size stored in Awake, so it does not
+		// add up over frames and the flame grows back when oxygen returns.
+		float fFireScale = 1f;
+		if (fO2Percent < fDimO2Percent)
+		{
+			fFireScale = Mathf.Lerp(fFireMinScale, 1f, Mathf.InverseLerp(fMinO2Percent, fDimO2Percent, fO2Percent));
+		}
+		gmeFire.transform.localScale = oldFireScale * fFireScale;
+
 		// For example, 0.005 mol of O2 in 0.1 mol of gas gives 0.05, so the flame is put out.
 		// Smoke plays only when the heating type was 3, so the check must come before the type is
 		// zeroed. Resetting the state to 0 stops LateUpdate from re-enabling the flame.
-		if (fO2Percent < 0.06f)
+		if (fO2Percent < fMinO2Percent)
 		{
 			if (labObj.chemContainer.iHeatingType == 3)
 			{
